The console host can drive the game from a script, but it cannot check anything. A command that fails only prints a line such as "no object …" or the usage text. Reading then carries on, and the host exits 0 whatever happened, so a scripted run that went wrong looks the same as one that worked.

I want two things:
- A command that asserts some text appears on the screen. It should allow a few seconds for a transition and make the run end with a failing exit code if the text never shows up.
- A flag that stops the run at the first failed command with a failing exit code.

Today the host parses four flags, each of which takes a value, boots the player, and reads commands line by line. Tap, drag and type report a missing object or keyboard with a printed line. A malformed drag or wait, or an unknown command, prints USAGE and continues. Every exit path of the read loop returns 0: "quit", end of input and the player's HasQuit. Whoever feeds the host a script therefore has nothing to go on except parsing the output by hand, and the output holds only the screen dumps the script asked for and the lines printed by failed commands.

The first gap is an assertion. Nothing in the command set can say "this should now be on screen". I want a command, expect TEXT, that looks for TEXT in what Player.Screen() returns. That is the same value the screen command writes to the console, so it is probably a string, and I search it with an ordinal IndexOf. Culture-aware matching has no business in a check against rendered text.

A single look right after a tap is too brittle. The host already waits FRAMES_AFTER_COMMAND, half a second, after each command, but scene changes and animations can take longer than that. So expect polls. It looks at the screen, and if the text is missing it waits EXPECT_STEP (0.25) of game time with Player.Wait and looks again, for up to EXPECT_SECONDS (5). The loop also gives up if Player.HasQuit turns true, because waiting on a player that has quit gains nothing. With a step of 0.25 the accumulated float is exact, so the loop makes 21 looks over exactly 5 seconds of waiting before it reports a miss. A failed expect prints "missing TEXT", which matches the style of the existing "no object …" line.

Expect changes nothing in the game, so it should not add the half-second wait that follows handled commands. It ends with continue, as the usage branches already do. An empty argument prints USAGE like any other malformed command, since "expect" with nothing after it would otherwise match every screen.

The exit code is what makes the check useful. A miss sets a local expectFailed, and both "quit" and the end of the loop return 1 when it is set and 0 otherwise. Scripts that never use expect keep their exit code of 0. Commands that used to print USAGE and continue still do so unless the new flag is given. Existing output texts stay as they are, apart from the usage lines gaining the new command and flag.

The second gap is the opposite preference: stopping at the first thing that goes wrong. Once a tap misses, everything after it in a script usually acts on the wrong screen. A --strict flag sets a static field. The failure sites then go through one small helper that prints the message, as today, and returns whether the caller should stop. Each site becomes "print, and under strict return 1". That covers the "no object" lines for tap and drag, "no keyboard open" for type, the USAGE lines for a bad drag, a bad wait, an empty expect and an unknown command, and the "missing" line for expect.

I considered folding all of this into a single exit-code policy, with every failure counting toward exit 1. That would quietly change the result of existing scripts that tolerate a missed tap, so only the new expect command affects the exit code by default, and the stricter behaviour is opt-in.

The helper returns a bool rather than throwing or exiting itself. That keeps control flow in Main, where each case already decides between break and continue. A line like "if (!Player.Tap(arg) && Failed(...)) return 1;" reads close to the current one. I keep strict as a static field instead of threading a parameter through, because Main is the only entry point and the flag is set once during parsing.

Flag parsing needs care, because the loop assumes every flag has a value. It reads the next argument into value, checks for null after the switch, and then skips it with ++i. --strict takes no value, so its case sets the field and continues the for loop directly. That skips both the null check and the ++i, and the next argument is still read as a flag. "play --strict --seed 3" therefore sets strict and then parses the seed normally, and "--strict" as the last argument does not trip "missing value". Unknown flags still hit the default case first, and its usage line gains "[--strict]". The USAGE constant gains "expect TEXT", and the comment above the read loop must now also mention the early stop under --strict.

Two examples. A script of "tap Menu/Play", "expect Score", "quit" currently prints the USAGE line for "expect", skips the wait, and exits 0. With the change, if "Score" shows up within five seconds nothing extra is printed and the exit code is 0. If it never appears, the host prints "missing Score" and "quit" returns 1. A script of "tap Nope", "screen" run with --strict prints "no object Nope" and exits 1 without dumping the screen. Without the flag it still prints the line and the screen, and it exits 0 as before.

A test should pin down several things. Without the flag, the exit code is 0 when no expect is used even if taps miss. An expect that matches early returns promptly without the full timeout. A missed expect yields "missing TEXT" and exit code 1, whether the run ends by "quit" or by end of input. --strict stops at the first failure of each kind, including a malformed wait and an unknown command. Finally, --strict can appear before, between or after valued flags without swallowing a neighbouring argument.

@@ -7,8 +7,33 @@
 
 static class Program
 {
-	const string USAGE = "commands: screen | tap PATH | drag PATH [to PATH] SECONDS | back | type TEXT | wait SECONDS | quit";
+	const string USAGE = "commands: screen | tap PATH | drag PATH [to PATH] SECONDS | back | type TEXT | wait SECONDS | expect TEXT | quit";
 	const float FRAMES_AFTER_COMMAND = 0.5f;
+	// How long expect keeps looking for its text, and how far apart the looks are.
+	const float EXPECT_SECONDS = 5f;
+	const float EXPECT_STEP = 0.25f;
+
+	// Set by --strict: the first failed command ends the run with exit code 1.
+	static bool strict;
+
+	// Prints a failed command's message and tells the caller whether to stop.
+	static bool Failed(string message)
+	{
+		Console.WriteLine(message);
+		return strict;
+	}
+
+	// Looks at the screen until it contains the text or EXPECT_SECONDS have passed, so a check
+	// made right after a tap still allows for a transition that takes a moment.
+	static bool Expect(string text)
+	{
+		for (float waited = 0f; ; waited += EXPECT_STEP)
+		{
+			if (Player.Screen().IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+			if (waited >= EXPECT_SECONDS || Player.HasQuit) return false;
+			Player.Wait(EXPECT_STEP);
+		}
+	}
 
 	static int Main(string[] args)
 	{
@@ -29,8 +54,10 @@
 				case "--seed": seed = value == null ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture); break;
 				case "--check-url": checkUrl = value; break;
 				case "--news-url": newsUrl = value; break;
+				// --strict takes no value, so it skips the null check and the ++i below.
+				case "--strict": strict = true; continue;
 				default:
-					Console.Error.WriteLine("usage: play [--data DIR] [--seed N] [--check-url URL] [--news-url URL]");
+					Console.Error.WriteLine("usage: play [--data DIR] [--seed N] [--check-url URL] [--news-url URL] [--strict]");
 					return 2;
 			}
 			if (value == null)
@@ -53,7 +80,10 @@
 		Player.Wait(1f);
 
 		string line;
-		// Reading stops on quit, at the end of input, or once the player reports HasQuit.
+		// Set when an expect does not find its text; the run then ends with exit code 1.
+		bool expectFailed = false;
+		// Reading stops on quit, at the end of input, once the player reports HasQuit, or under
+		// --strict at the first failed command.
 		while (!Player.HasQuit && (line = Console.In.ReadLine()) != null)
 		{
 			line = line.Trim();
@@ -70,7 +100,7 @@
 					Console.Write(Player.Screen());
 					break;
 				case "tap":
-					if (!Player.Tap(arg)) Console.WriteLine("no object " + arg);
+					if (!Player.Tap(arg) && Failed("no object " + arg)) return 1;
 					break;
 				case "back":
 					Player.Back();
@@ -83,34 +113,47 @@
 					float dragSeconds;
 					if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out dragSeconds))
 					{
-						Console.WriteLine(USAGE);
+						if (Failed(USAGE)) return 1;
 						// continue skips the half-second wait that follows a handled command.
 						continue;
 					}
 					string[] paths = arg.Substring(0, cut).Split(new[] { " to " }, 2, StringSplitOptions.None);
-					if (!Player.Drag(paths[0], dragSeconds, paths.Length > 1 ? paths[1] : null)) Console.WriteLine("no object " + arg.Substring(0, cut));
+					if (!Player.Drag(paths[0], dragSeconds, paths.Length > 1 ? paths[1] : null) && Failed("no object " + arg.Substring(0, cut))) return 1;
 					break;
 				case "type":
-					if (!Player.Type(arg)) Console.WriteLine("no keyboard open");
+					if (!Player.Type(arg) && Failed("no keyboard open")) return 1;
 					break;
 				case "wait":
 					float seconds;
 					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					{
-						Console.WriteLine(USAGE);
+						if (Failed(USAGE)) return 1;
 						continue;
 					}
 					Player.Wait(seconds);
 					break;
+				case "expect":
+					// expect only reads the screen, so it skips the wait after a command.
+					if (arg.Length == 0)
+					{
+						if (Failed(USAGE)) return 1;
+						continue;
+					}
+					if (!Expect(arg))
+					{
+						expectFailed = true;
+						if (Failed("missing " + arg)) return 1;
+					}
+					continue;
 				case "quit":
-					return 0;
+					return expectFailed ? 1 : 0;
 				default:
-					Console.WriteLine(USAGE);
+					if (Failed(USAGE)) return 1;
 					continue;
 			}
 			// Lets each command's effects play out before the next line is read.
 			Player.Wait(FRAMES_AFTER_COMMAND);
 		}
-		return 0;
+		return expectFailed ? 1 : 0;
 	}
 }
